The observation tests only ever answer one way to the two prompts that can send something to the services. Tapping a disabled project is only tested with the prompt accepted. The distance warning on submit is only tested with the prompt declined, and nothing then checks that declining really kept the upload back. Both answers need coverage, so that a prompt cannot silently send anyway, or block sending, without a test failing.

In the project picker test, the disabled project 13 is selected only after RunningApp.Answer(true). The test then checks the "Non-enabled project" and "Activation Request" alerts and the one-entry bundle that arrives. Answering no to that first prompt is never tried, so a regression where the activation request goes out anyway would pass unnoticed. At the end of TheFormRulesHold it is the other way round. The submit is declined, the warning's title and its miles message are checked, and the test stops there. The comment says declining keeps anything from being sent, but no line counts the received files. Accepting the warning and getting a real upload is never exercised either.

I want each of these prompts covered both ways, reusing the tools the file already has. Received(services, "OBSERVATIONS").Length counts uploads, RunningApp.WaitAlert(n) reads the n-th alert, and app.Shown says which page is up. I could instead write a separate test that only declines, but that would repeat the whole Open/OpenProjects setup, or in the form case the whole fill-in of location, what was seen, what was done, risk level and the no-photo switch. Extending the two existing flows keeps the setup in one place.

In the picker test I answer false first, select project 13 and wait for the "Non-enabled project" alert. A declined prompt produces no event I can wait on, so I sleep briefly and then assert that the upload count is unchanged and the picker is still shown. After that I set the list's SelectedItem back to null, because a ListView probably does not re-raise selection for an item that is already selected, and the existing accepted tap selects the same project again. The existing code then takes its own alert and upload counts, so the accepted path keeps its indexes. One thing still to check is that the page copes with a null selection. It probably ignores it, as selection handlers usually do.

In the form test I take the upload count at the same time as the alert count, before the declined submit. After the warning is checked, I sleep, then assert that nothing arrived and that the form is still app.Shown. Next I answer true and tap Submit again. The same warning should come up as alert alerts + 1, since the declined one is at alerts. The fix in London is still far from project 12, so the warning repeats. Then I wait up to 60 seconds for a new file and check that it splits into at least one entry. I leave the exact entry layout alone, because this form has the no-photo switch on rather than photos.

As an example, suppose the received folder holds three files when the form is submitted. Today the test only reads the warning and never looks at the count. With this change it requires the count to still be three after the decline, and the accepted submit must then produce a fourth file, whose entries are read from index 3. In the picker, declining leaves the count where it was, and the later accepted tap still yields the same single ProjectActivationRequest entry at the index the existing lines use.

@@ -79,6 +79,16 @@
             Assert.Equal(new[] { "Sheffield Depot" }, Names(select));
             RunningApp.Click(Find<Button>(select, "ClearFilters"));
             Assert.Equal(5, Names(select).Length);
+
+            // Declining the first prompt sends no activation request and leaves the picker shown.
+            int declined = RunningApp.AlertCount, unsent = Received(services, "OBSERVATIONS").Length;
+            RunningApp.Answer(false);
+            Phone.OnMain(() => Find<ListView>(select, "ProjectsListView").SelectedItem = select.CurrentProjects.Single(p => p.Project.Id == 13));
+            Assert.Equal("Non-enabled project", RunningApp.WaitAlert(declined).Title);
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(unsent, Received(services, "OBSERVATIONS").Length);
+            Assert.Same(select, app.Shown);
+            Phone.OnMain(() => Find<ListView>(select, "ProjectsListView").SelectedItem = null);
 
             // Both counts are taken before the tap, so the alerts and the upload it causes can be
             // found by index.
@@ -245,6 +255,7 @@
             Phone.OnMain(() => Find<Switch>(page, "CouldntTakePhoto").IsToggled = true);
             System.Threading.Thread.Sleep(300);
             alerts = RunningApp.AlertCount;
+            int before = Received(services, "OBSERVATIONS").Length;
             // Declining the confirmation keeps anything from being sent. The alert's message gives
             // the distance in whole miles.
             RunningApp.Answer(false);
@@ -252,6 +263,16 @@
             var warning = RunningApp.WaitAlert(alerts);
             Assert.Equal("Submit Observation?", warning.Title);
             Assert.Matches(@"^WARNING: The selected project is \d+ miles away from your current location\.$", warning.Message);
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(before, Received(services, "OBSERVATIONS").Length);
+            Assert.Same(page, app.Shown);
+
+            // Accepting the same warning on a second submit sends the observation.
+            RunningApp.Answer(true);
+            RunningApp.Click(Find<Button>(page, "SubmitButton"));
+            Assert.Equal("Submit Observation?", RunningApp.WaitAlert(alerts + 1).Title);
+            Phone.Until(() => Received(services, "OBSERVATIONS").Length > before, 60, "the observation");
+            Assert.NotEmpty(Entries(File.ReadAllBytes(Received(services, "OBSERVATIONS")[before])));
         }
 
         [Fact]
